The section checklist for a resume template can only be changed one row at a time. When a user wants every optional section on, or wants to start from an empty selection, they have to tick or untick each row in turn, which is tedious when a template has many sections. The adapter should let the screen show or hide all changeable sections in one step. It should also report whether they are all currently shown, so a "select all" control can reflect the state. Sections that are not changeable must keep their stored visibility.

Right now the adapter exposes the list of SectionDisplayModel entries and nothing else. Every visibility change comes from a single row. In OnBindViewHolder the checkbox is set from IsVisible, and then a CheckedChange handler writes the checkbox state back into mList[position].IsVisible. Rows whose section is not IsChangeable get their checkbox made Invisible, so the user cannot touch them and their stored value survives. There is no operation that works across the whole list, so the only way to flip ten sections is ten taps. I know the activity serializes mAdapter.mList straight into its result intent. Whatever the model holds when the user leaves is what gets saved, so a bulk change only has to update the model objects.

I want two public members on the adapter. The first is a read-only property that answers whether every changeable section is currently visible. The second is a method that sets IsVisible to a given value on every changeable section and then refreshes the rows. Both live in the adapter because it owns mList and already holds the rule that fixed sections are not the user's to change. Putting the loop in the activity would mean repeating that rule outside the class that enforces it for single rows.

The code suggests another route: reach into the existing checkboxes and set Checked on them, letting the CheckedChange handlers write the model. The adapter keeps no references to its holders, though, and rows scrolled off screen have no checkbox at all. So changing the models directly and calling NotifyDataSetChanged is the reliable route. A full refresh rather than per-item notifications is fine here because the changed positions can be scattered anywhere and the list is short. The bind order also keeps the refresh from feeding back into itself. Checked is assigned before the handler is subscribed, so re-showing a row does not rewrite IsVisible. Because holders are marked non-recyclable, RecyclerView probably discards the old rows on a full refresh and builds fresh ones. That should be checked on a device, but either way the new rows read the updated IsVisible values.

For the edge cases, the method skips the notify call when nothing actually changed, so pressing "select all" twice does not rebuild the list for no reason. Sections that are not changeable are skipped entirely, whatever their current IsVisible. The property returns false when there are no changeable sections. That covers an empty list as well as one made only of fixed sections, so a "select all" control never shows as ticked when it could do nothing. It also stops at the first changeable section that is hidden.

An example: the list holds A (changeable, visible), B (changeable, hidden) and C (fixed, hidden). Today the property does not exist, and showing everything means tapping B. With the new code the property returns false because of B. Calling the method with true sets B to visible, leaves C hidden, and refreshes the list. The property then returns true. Calling the method with true again changes nothing and triggers no refresh. Calling it with false hides A and B and still leaves C hidden. If the list held only C, the property would return false and both calls would be no-ops.

Nothing existing changes. mList keeps its name and type, so the activity's assignment from list.Result, its Count check and its serialization all behave as before. The per-row checkbox behaviour is untouched. The header comment currently says visibility is written "straight" from each tick, so it needs a sentence about the bulk path and its respect for fixed sections. The activity can wire a control to the new members later. This change only gives it something to call.

A test should build a list mixing changeable and fixed sections with assorted IsVisible values. It should check that the method flips exactly the changeable ones and never the fixed ones, and that the property tracks the result. It should also pin down that the property is false for an empty list and for a list with no changeable sections.

@@ -1,7 +1,8 @@
 /*
  * Shows a checklist of resume sections and writes each tick straight into the matching
  * SectionDisplayModel's IsVisible. Sections not marked changeable keep their stored visibility,
- * because their checkbox is hidden.
+ * because their checkbox is hidden. All changeable sections can also be shown or hidden in one
+ * step; fixed sections are left alone there too.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -18,6 +19,28 @@
         public override int ItemCount
         {
             get { return mList.Count; }
+        }
+
+        // True when there is at least one changeable section and every changeable section is ticked.
+        public bool AllChangeableVisible
+        {
+            get
+            {
+                bool anyChangeable = false;
+                foreach (SectionDisplayModel section in mList)
+                {
+                    if (!section.IsChangeable)
+                    {
+                        continue;
+                    }
+                    anyChangeable = true;
+                    if (!section.IsVisible)
+                    {
+                        return false;
+                    }
+                }
+                return anyChangeable;
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -50,6 +73,26 @@
             };
         }
 
+        // Ticks or clears every changeable section at once. Fixed sections keep their stored
+        // visibility, just as they do when rows are toggled one by one.
+        public void SetAllVisible(bool visible)
+        {
+            bool changed = false;
+            foreach (SectionDisplayModel section in mList)
+            {
+                if (section.IsChangeable && section.IsVisible != visible)
+                {
+                    section.IsVisible = visible;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                NotifyDataSetChanged();
+            }
+        }
+
         private class TemplateCustomViewHolder : RecyclerView.ViewHolder
         {
             public TextView mSectionName;
